An active symbol whose property is not overridden only works if its source can actually supply that property. If the source is missing, reading the property throws a null reference error. If active symbols use each other as sources, directly or through a longer chain, reading it never finishes and overflows the stack.

In both cases each of the five properties should return the value stored on the symbol itself. Symbols whose source can supply a value must keep returning exactly that value, and assigning any source must stay allowed. Otherwise one badly linked symbol can break whatever reads it.

Each of the five overridden getters has the same shape. If the flag for that property is on, it returns the base value; otherwise it goes straight to SourceSymbol and reads the same property there. That second step assumes the source exists and that it can come up with an answer, and nothing in the class makes either assumption true. The comment in FillColor even says outright that the source must not be null in that state, which leaves the rule to whoever assigns it.

The SourceSymbol setter stores whatever it is given and sets m_changed. So null is accepted without complaint, and so is another ActiveSymbol, since ActiveSymbol is itself a Symbol. Once an active symbol can be a source, a chain of them can close on itself. Then the off branch of one getter calls the off branch of the next, and the calls go round until the stack runs out. That is worse than the null case, because a stack overflow ends the process and cannot be caught.

Take Size with the flag off, a local value of 12 and no source. Today the getter evaluates this.SourceSymbol.Size on null and throws a NullReferenceException. With the new behaviour the lookup finds no source, the getter returns base.Size, and the reader gets 12.

Now take two active symbols, a with local size 4 and b with local size 9, each the source of the other, both with OverrideSize off. Today a.Size asks b, b asks a, and neither ever returns. Afterwards a.Size follows b, arrives back at a, and returns 4, while b.Size returns 9 by the same route. If b has OverrideSize on, there is no trouble even today: a.Size gives 9, and it has to keep giving 9.

That last case is why I do not reject circular sources in the setter. A loop is harmful only for a property that nobody on it overrides, and the flags can change after the source is assigned. A check at assignment time would refuse links that work now, and a check that looked at the flags would miss a loop that becomes harmful later, when a flag is turned off. The question can only be answered per property, at the moment of reading.

The local value is the natural thing to fall back on. Setters always store it, even while the flag is off, so it is there without inventing a new default. It is also the value the symbol would show if its flag were turned on. Returning something like an empty colour or a null shape would hand readers a value nobody chose.

I put the decision in one private method that receives the flag to look at, so the five getters cannot drift apart. It returns the source to read from, or null when there is none to use. It starts at the direct source and moves on only while it meets active symbols with that flag off. A plain Symbol, or an active symbol that overrides the property, ends the search, because both can answer.

The method hands back the direct source and not the symbol at the far end of the chain. That way the getter still reads the property through its immediate source, as it does now, and a source with its own idea of the property is still respected. It also gives a sensible result when a chain simply stops: if a reads from b and b has no source, b falls back to its own value and a shows that same value, so a wrapper keeps agreeing with what it wraps.

A loop that does not include the starting symbol needs care. Suppose c reads from a, and a and b read from each other. Looking only for c would walk round a and b forever, so the method remembers the symbols it has passed and stops when one comes up again. In that case c does have a usable source: it reads a, and a discovers its own loop and returns its local value. I compare by reference, since the question is whether it is the same object, and an equality defined on Symbol could itself read these properties.

The cost is a short walk and a small list for each read with the flag off. For a plain source the walk ends before its first step. SymbolService builds its active symbol from the default symbol, which is probably that plain case, and it also reads all five properties, so one unreadable property is enough to stop it. For the usual symbol the values it gets do not change.

No fallback touches m_changed, because reading must not mark a symbol as modified. The setters, the flags and the stored local values are left alone, so giving a symbol a working source later brings the source's values back at once. The comment at the top of the file and the one in the FillColor getter both describe the old rule, so they have to be brought in line. Func and List also need their namespaces imported.

A test should pin down all five properties with a null source and the flag off, expecting the local value, since each getter passes its own flag and a wrong one would be easy to overlook. It should cover a symbol that is its own source, the pair above with 4 and 9, and the same pair with one flag on, where the overridden value must still come through. The c, a and b arrangement deserves its own case, because it is the one that would hang if the memory of visited symbols were lost. Finally, an ordinary source should still win over a differing local value.

@@ -5,7 +5,11 @@
  * the flag is on, or the SourceSymbol's value when it is off. Setters always store the local
  * value, so a value can be set while its flag is off and appear once the flag is turned on.
  * Changing a flag or the source sets the inherited m_changed marker.
+ * The local value is also returned while a flag is off if the source cannot supply one: there is
+ * no source, or the sources lead back to this object without any of them overriding the property.
  */
+using System;
+using System.Collections.Generic;
 using Newtonsoft.Json;
 using GALMETRA.DataManagement.Data;
 using System.Drawing;
@@ -76,6 +80,39 @@
         Symbol m_sourceSymbol = null;
 
         /// <summary>
+        /// Returns the source to read a property from, or null when the source cannot supply it:
+        /// either there is none, or following the sources leads back to this symbol without
+        /// meeting one that has a value of its own.
+        /// </summary>
+        /// <param name="isOverridden">Reads the flag of the property being looked up.</param>
+        private Symbol FindUsableSource(Func<ActiveSymbol, bool> isOverridden)
+        {
+            List<ActiveSymbol> visited = new List<ActiveSymbol>();
+            ActiveSymbol current = this.SourceSymbol as ActiveSymbol;
+
+            // A plain symbol, or an active symbol with the flag on, can answer and ends the walk.
+            while (current != null && !isOverridden(current))
+            {
+                if (object.ReferenceEquals(current, this))
+                {
+                    return null;
+                }
+
+                // A loop further along that leaves this symbol out. The symbols on it fall back
+                // to their own values, so the direct source can still be read.
+                if (visited.Exists(symbol => object.ReferenceEquals(symbol, current)))
+                {
+                    break;
+                }
+
+                visited.Add(current);
+                current = current.SourceSymbol as ActiveSymbol;
+            }
+
+            return this.SourceSymbol;
+        }
+
+        /// <summary>
         /// The constructor stores local fill and outline colors through the setters; with the
         /// default flags only the fill color is shown, and the stored outline color appears only
         /// once OverrideOutlineColor is set.
@@ -96,9 +133,15 @@
                     return base.FillColor;
                 }
 
-                // Reached only when the flag is off; SourceSymbol is dereferenced here, so it must
-                // not be null in that state.
-                return this.SourceSymbol.FillColor;
+                // Reached only when the flag is off; without a usable source the local value is
+                // all there is to show.
+                Symbol source = this.FindUsableSource(s => s.OverrideFillColor);
+                if (source == null)
+                {
+                    return base.FillColor;
+                }
+
+                return source.FillColor;
             }
             set
             {
@@ -115,7 +158,13 @@
                     return base.OutlineColor;
                 }
 
-                return this.SourceSymbol.OutlineColor;
+                Symbol source = this.FindUsableSource(s => s.OverrideOutlineColor);
+                if (source == null)
+                {
+                    return base.OutlineColor;
+                }
+
+                return source.OutlineColor;
             }
             set
             {
@@ -132,7 +181,13 @@
                     return base.Size;
                 }
 
-                return this.SourceSymbol.Size;
+                Symbol source = this.FindUsableSource(s => s.OverrideSize);
+                if (source == null)
+                {
+                    return base.Size;
+                }
+
+                return source.Size;
             }
             set
             {
@@ -149,7 +204,13 @@
                     return base.Shape;
                 }
 
-                return this.SourceSymbol.Shape;
+                Symbol source = this.FindUsableSource(s => s.OverrideShape);
+                if (source == null)
+                {
+                    return base.Shape;
+                }
+
+                return source.Shape;
             }
             set
             {
@@ -165,7 +226,14 @@
                 {
                     return base.OutlineThickness;
                 }
-                return this.SourceSymbol.OutlineThickness;
+
+                Symbol source = this.FindUsableSource(s => s.OverrideOutlineThickness);
+                if (source == null)
+                {
+                    return base.OutlineThickness;
+                }
+
+                return source.OutlineThickness;
             }
             set
             {
